Scenes can be loaded synchronously by name or by build index, but asynchronously only by name. Code that knows only a build index gets no async load and no progress events. Add an async load by build index that behaves like the async load by name.

The loader has four entry points. LoadSceneByName and LoadSceneByIndex load synchronously and run their callback once the scene is active. LoadSceneAsyncByName starts a coroutine that calls SceneManager.LoadSceneAsync, publishes GameEvent.ProgressUpdated with ao.progress every frame while the operation is not done, and then invokes the callback. There is no async counterpart that takes a build index. LoadFirstScene, for example, can only jump to index 0 synchronously, so nothing listening for progress ever hears from it. Today a call such as LoadSceneAsyncByIndex(1, cb) does not compile. The only option is LoadSceneByIndex(1, cb), which publishes no progress at all. With the new method, that call publishes ao.progress each frame until the load finishes, then runs cb.

I could turn the index into a name and forward to the name-based method. That needs scene path lookups and string trimming, while LoadSceneAsync already has an int overload. I could also rework ReallyLoadSceneAsync to take an AsyncOperation and share it between both paths, but that changes a working coroutine for little gain. So I am adding a public LoadSceneAsyncByIndex next to LoadSceneAsyncByName, plus a coroutine ReallyLoadSceneAsyncByIndex beside ReallyLoadSceneAsync. The name ReallyLoadSceneAsyncIndex is already taken by the synchronous path's coroutine, so I avoid it.

The new coroutine deliberately mirrors the name-based async one. It uses the same progress event and the same loop condition, and it keeps the trailing yield on the finished operation, so the callback runs on the same frame offset. Like that path, it does not call DOTween.Clear. The synchronous loaders do clear tweens, but the async path never has, and keeping the two async variants consistent seems more important than mixing behaviours. Also like the name-based version, there is no guard for an invalid index. LoadSceneAsync probably returns null in that case, which would fail on ao.isDone, exactly as a bad name does today. Existing methods and callers stay untouched.

A test should call LoadSceneAsyncByIndex(1, ...) and wait a handful of frames, as the name-based async test does. It should check that the callback ran with the scene at build index 1 active and that at least one progress value was published before it.

@@ -81,6 +81,14 @@
         MonoLizer.Instance.StartRoutine(ReallyLoadSceneAsync(sceneName, func));
     }
 
+    /// <summary>
+    /// 传场景序号异步跳转
+    /// </summary>
+    public void LoadSceneAsyncByIndex(int sceneIndex, UnityAction func = null)
+    {
+        MonoLizer.Instance.StartRoutine(ReallyLoadSceneAsyncByIndex(sceneIndex, func));
+    }
+
 
     IEnumerator ReallyLoadSceneAsync(string sceneName, UnityAction func)
     {
@@ -106,6 +114,22 @@
         }
     }
 
+    IEnumerator ReallyLoadSceneAsyncByIndex(int sceneIndex, UnityAction func)
+    {
+        AsyncOperation ao = SceneManager.LoadSceneAsync(sceneIndex);
+
+        // Same progress reporting as the name-based async load.
+        while (!ao.isDone)
+        {
+            EventCenter.Publish<float>(GameEvent.ProgressUpdated, ao.progress);
+            yield return null;
+        }
+
+        yield return ao;
+
+        func?.Invoke();
+    }
+
     /// <summary>
     /// 跳转到第一个场景
     /// </summary>
